Date ranges that stay inside one month repeat the month name, as in "3 Mar - 5 Mar 2024", which wastes room on narrow screens. Let callers ask for the shorter "3 - 5 Mar 2024" in that case, while existing callers keep today's text.

FormatDatesForRange chooses the start date's format on one question only: whether the year has to appear there too. When the years match it falls back to "d MMM", and since the end text always carries its own month, a range such as 3 to 5 March 2024 reads "3 Mar - 5 Mar 2024". The second "Mar" tells the reader nothing new, and there is no way to ask for less.

I want this as an optional argument that defaults to off. LeaveEntitlementEpisodeMapper fills its Dates with just a start and an end, and that text should not change without someone deciding so. An optional last parameter keeps such calls compiling with the same result, though assemblies built against the old signature need rebuilding. A separate method would duplicate the end text and the year rule for the sake of one format choice.

The test for "same month" has to include the year, otherwise 3 March 2024 to 5 March 2025 would collapse into something misleading. AreInSameYearMonthDay already answers it that way, so I use its sameMonth. This also matters without the year: that pair gives "3 Mar - 5 Mar" today and should keep doing so, even with shortening requested. The other trap is the format string. A lone "d" is the standard short date pattern in .NET, so the start would come out as a whole date; "%d" gives just the day number. Because the end is written day first in every culture, dropping the month from the start always reads properly.

With shortening on, 3 to 5 March 2024 becomes "3 - 5 Mar 2024" under English month names, and "3 - 5 Mar" without the year. A range from 30 March to 2 April 2024 remains "30 Mar - 2 Apr 2024". Tests should pin those, the default output, the same month in different years, and a single day, which still gives one date.

@@ -104,9 +104,14 @@
 
         /// <summary>
         /// "3 Mar - 5 Mar 2024"; a single day gives "3 Mar 2024", and without the year the year is
-        /// left out.
-        /// </summary>
-        public static string FormatDatesForRange(DateTime startDate, DateTime endDate, bool includeYear = true)
+        /// left out. With shortenSameMonth a range inside one month names the month once:
+        /// "3 - 5 Mar 2024".
+        /// </summary>
+        public static string FormatDatesForRange(
+            DateTime startDate,
+            DateTime endDate,
+            bool includeYear = true,
+            bool shortenSameMonth = false)
         {
             var culture = CultureInfo.CurrentCulture;
             var end = endDate.ToString(includeYear ? "d MMM yyyy" : "d MMM", culture);
@@ -115,7 +120,17 @@
                 return end;
             }
 
-            var startFormat = includeYear && startDate.Year != endDate.Year ? "d MMM yyyy" : "d MMM";
+            string startFormat;
+            if (shortenSameMonth && AreInSameYearMonthDay(startDate, endDate).sameMonth)
+            {
+                // A lone "d" would mean the culture's short date pattern.
+                startFormat = "%d";
+            }
+            else
+            {
+                startFormat = includeYear && startDate.Year != endDate.Year ? "d MMM yyyy" : "d MMM";
+            }
+
             return $"{startDate.ToString(startFormat, culture)} - {end}";
         }
 
